The reorder buttons in the add/remove columns dialog only act on one column. Up, down, to top and to bottom look at the first selected displayed column and ignore the rest, even though the view lets the user select several displayed columns.

Anyone rearranging a group of columns has to move them one at a time, and the other selected columns silently stay put. All four reorder commands should move every selected displayed column together, keeping their relative order. Nothing should move when the group is already at the edge it is moving towards.

The four reorder handlers, View_MoveUpDisplayedItem, View_MoveDownDisplayedItem, View_MoveToTopDisplayedItem and View_MoveToBottomDisplayedItem, share the same shape. Each takes the view model from DataContext, returns early unless IsDisplayedColumnSelected, and looks up viewModel.SelectedDisplayedColumns[0] with IndexOf in DisplayedColumns. It then does a single Move. SelectedDisplayedColumns is a collection indexed from zero, so the view clearly supports selecting more than one displayed column. The remove handlers already work on whole lists of objects. The reorder commands are the odd ones out: every entry after [0] is ignored.

I want each of the four commands to act on the whole selection. Every handler first needs the selected columns that are really in DisplayedColumns, in their current display order, so I am adding one private static helper. It maps each selected entry to its IndexOf position, drops -1, removes duplicate positions and sorts ascending. It then maps the positions back to the objects in DisplayedColumns and materialises the result with ToList. That ToList matters: all four handlers call Move while walking the result, and a lazy query over DisplayedColumns would be enumerating a collection that is changing under it. Ordering by position rather than by selection order means the result does not depend on the order in which the user clicked the columns. IndexOf compares the objects themselves, so the existing rule stays: a selected item that is not displayed is skipped rather than moved.

I considered doing the moves with ColumnId lookups, as the drag-drop and remove handlers do. The move handlers already work by object identity through IndexOf, though, and the comment on the bottom handler says so explicitly. Keeping IndexOf keeps the single-selection behaviour exactly as it is.

Move to top places the sorted items at positions 0, 1, 2 and so on. The index of each item has to be looked up again before its Move, because earlier moves shift it. Take [a,b,c,d,e] with c and e selected. The first step moves c from 2 to 0, giving [c,a,b,d,e]. The second finds e at 4 and moves it to 1, giving [c,e,a,b,d]. Today the same button gives only [c,a,b,d,e], with e left where it was. With one selected column, the first iteration is Move(index, 0), exactly the present call.

Move to bottom sends each item to Count - 1 in ascending order. Every later item lands behind the earlier ones, so the block ends up at the bottom in its original order. With b and d selected in [a,b,c,d,e], b goes to the end ([a,c,d,e,b]) and then d follows ([a,c,e,b,d]). A single selection still does Move(index, Count - 1). A column that is already last is still moved onto its own index, so the summary sentence about that stays true and I only extend it to describe the group.

Moving up one place is where a group needs a decision. Suppose the topmost selected column is already at index 0 and each item is still moved independently. Items below it would keep climbing until they bunched against the top, and the gaps between selected columns would collapse. The usual behaviour of list editors is to move the selection as a block, and to do nothing when the block is already at the edge. So the up handler returns when the selection is empty or its first item sits at index 0. Otherwise it walks the items in ascending order and moves each one from index to index - 1. Ascending order matters: each item moves into a slot that was just vacated or held an unselected column, never onto a selected item that has not moved yet.

Moving down mirrors this. It returns when the last selected item is already at Count - 1, which is the existing bound check applied to the bottom of the block. Otherwise it walks the items in descending order and moves each from index to index + 1. With b and d selected in [a,b,c,d,e], d moves first, giving [a,b,c,e,d], and then b, giving [a,c,b,e,d]. The one-column gap between them survives. With b and c selected, c moves to 3 and then b to 2, giving [a,d,b,c,e]. For a single selection at index 4 with Count 5, the guard sees 4 + 1 >= 5 and returns, just as the present check 4 + 1 < 5 fails today. The summary on that handler keeps that example, reworded for the block.

The comment inside the up handler explains how one comparison covers both -1 and 0. It no longer describes anything once missing items are filtered out by the helper and the first-item case has its own test, so I replace it with a comment about the block rule. The comment above the bottom handler's IndexOf line is likewise reworded. It now says that missing items are skipped and that relative order is kept.

Some things stay as they are. Each handler keeps its leading DataContext check and the IsDisplayedColumnSelected check untouched, so an empty selection still returns before the helper runs. The helper copes with an empty result anyway: the foreach and for loops simply do nothing, and the up and down handlers check Count before indexing. View_UpdateListOnDragDrop stays single-column. It reads CurrentIndex and NewIndex from one Column object and has no sensible multi-item meaning. Nothing outside the dialog notices the change except the final order in DisplayedColumns. GetUserUpdatedConfiguredColumn reads that order when saving, so the saved list simply reflects the group move. No public member, event or factory signature changes, and the presenter is still created through CreateInstance and disposed in a using block by its caller exactly as before.

One edge is a Column object that appears in DisplayedColumns twice, which the add handler does not strictly prevent. IndexOf always returns the first occurrence. Two selection entries for the same object therefore collapse to one position through the Distinct call, and that object moves once instead of twice. That matches what the single-item code would do for that object today.

Tests should pin down several things. A single selection must give exactly the same results as today for all four commands, including no movement at index 0 for up and at the last index for down. A two-item selection with a gap must keep the gap for up and down and keep relative order for top and bottom, using the [a,b,c,d,e] examples above. Up must not move anything when any selected column is first, and down must not when any is last. A selection containing an object that is not in DisplayedColumns must move only the displayed ones. Selecting items in reverse click order must give the same result as selecting them in display order.

@@ -209,7 +209,25 @@
         }
 
         /// <summary>
-        /// If the column is already last, it is moved to its own index.
+        /// Returns the selected displayed columns in their current display order. Selected items
+        /// that are not in DisplayedColumns (IndexOf gives -1) are left out, and an item selected
+        /// twice is listed once. ToList finishes the query before any caller starts moving items.
+        /// </summary>
+        private static List<FilePickerAddRemoveColumnDialogViewModel.Column> GetSelectedDisplayedColumnsInOrder(
+            FilePickerAddRemoveColumnDialogViewModel viewModel)
+        {
+            return viewModel.SelectedDisplayedColumns
+                .Select(c => viewModel.DisplayedColumns.IndexOf(c))
+                .Where(i => i != -1)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => viewModel.DisplayedColumns[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves every selected displayed column to the end, keeping their relative order. If a
+        /// single selected column is already last, it is moved to its own index.
         /// </summary>
         private void View_MoveToBottomDisplayedItem(object? sender, EventArgs e)
         {
@@ -223,12 +241,11 @@
                 return;
             }
 
-            // IndexOf compares the selected object itself, so a selected item that is not in
-            // DisplayedColumns gives -1 and nothing moves.
-            var index = viewModel.DisplayedColumns.IndexOf(viewModel.SelectedDisplayedColumns[0]);
-            if (index != -1)
-            {
-                viewModel.DisplayedColumns.Move(index, viewModel.DisplayedColumns.Count - 1);
+            // Each selected column goes to the end in display order, so the group keeps its
+            // relative order. A selected item that is not in DisplayedColumns is skipped.
+            foreach (var col in GetSelectedDisplayedColumnsInOrder(viewModel))
+            {
+                viewModel.DisplayedColumns.Move(viewModel.DisplayedColumns.IndexOf(col), viewModel.DisplayedColumns.Count - 1);
             }
         }
 
@@ -244,16 +261,19 @@
                 return;
             }
 
-            var index = viewModel.DisplayedColumns.IndexOf(viewModel.SelectedDisplayedColumns[0]);
-            if (index != -1)
-            {
-                viewModel.DisplayedColumns.Move(index, 0);
-            }
-        }
-
-        /// <summary>
-        /// The upper bound check stops the last item moving. With Count 5, index 4 fails 4 + 1 &lt;
-        /// 5.
+            // The selected columns take positions 0, 1, 2 ... in display order. Each index is
+            // looked up again because earlier moves shift it.
+            var selected = GetSelectedDisplayedColumnsInOrder(viewModel);
+            for (var i = 0; i < selected.Count; i++)
+            {
+                viewModel.DisplayedColumns.Move(viewModel.DisplayedColumns.IndexOf(selected[i]), i);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected displayed column one place down as a block. Nothing moves when the
+        /// lowest selected column is already last: with Count 5, a selection ending at index 4
+        /// fails 4 + 1 &lt; 5.
         /// </summary>
         private void View_MoveDownDisplayedItem(object? sender, EventArgs e)
         {
@@ -267,9 +287,23 @@
                 return;
             }
 
-            var index = viewModel.DisplayedColumns.IndexOf(viewModel.SelectedDisplayedColumns[0]);
-            if (index != -1 && index + 1 < viewModel.DisplayedColumns.Count)
-            {
+            var selected = GetSelectedDisplayedColumnsInOrder(viewModel);
+            if (selected.Count == 0)
+            {
+                return;
+            }
+
+            var lastIndex = viewModel.DisplayedColumns.IndexOf(selected[selected.Count - 1]);
+            if (lastIndex + 1 >= viewModel.DisplayedColumns.Count)
+            {
+                return;
+            }
+
+            // Walking from the bottom up means no column moves onto a selected one that has not
+            // moved yet, so gaps between selected columns are kept.
+            for (var i = selected.Count - 1; i >= 0; i--)
+            {
+                var index = viewModel.DisplayedColumns.IndexOf(selected[i]);
                 viewModel.DisplayedColumns.Move(index, index + 1);
             }
         }
@@ -286,11 +320,17 @@
                 return;
             }
 
-            var index = viewModel.DisplayedColumns.IndexOf(viewModel.SelectedDisplayedColumns[0]);
-            // One check covers both a missing item (-1 gives -2) and the first item (0 gives -1),
-            // so neither moves.
-            if (index - 1 >= 0)
-            {
+            var selected = GetSelectedDisplayedColumnsInOrder(viewModel);
+            // The group moves only if its topmost column is not already first, so the selection
+            // keeps its shape instead of bunching up at the top.
+            if (selected.Count == 0 || viewModel.DisplayedColumns.IndexOf(selected[0]) == 0)
+            {
+                return;
+            }
+
+            foreach (var col in selected)
+            {
+                var index = viewModel.DisplayedColumns.IndexOf(col);
                 viewModel.DisplayedColumns.Move(index, index - 1);
             }
         }
